Leaving an absorb-gong cast always adds one to the school's Magic data and, for the magics that have one, to their achievement counter. This happens even when the cast was never paid for, or was broken off before it did anything. Starting and cancelling a cast therefore earns achievements.

A cast should leave its mood, school data, achievement counts and usage tracking only if it took effect, still once per cast. Channelled magics count from their first working step, the soul-refining one from its first pulse. A cast resumed from a save counts once it takes effect after loading. Save data stays as it is.

The weakness sits at the end of OnLeaveToil. SchoolMgr.Instance.AddSchoolData(g_emSchoolData.Magic, 1) runs on every leave, and the comment above it says as much: counted whether or not the cast completed. The achievement chain below it tests only Job.CMD.def.Param, so Params 3, 4, 11, 12 and 23 each add to their counter whatever happened during the toil. The player-owned block that follows, which checks UseMagic and sends the burying point, asks about the magic and the caster but not about the outcome.

The mood is slightly better guarded, because it asks for m_bDid as well as a target that can act. But m_bDid is reset to true right after being read, so it looks like a flag that stays true unless something lowers it. A cast interrupted halfway probably still carries true and hands out the mood. So m_bDid cannot answer the question I need answered, which is whether the magic did anything to the target.

Take a magic with Param 3 and a Param1 of 10, interrupted when unit.keeptime is 4. Today the leave adds 1 to the Magic school data and 1 to Ghost_Count, although no effect was reached. With the new rule EffectDue compares 4 with 10 on each step, landed stays false, and the leave records nothing. If the same cast runs until keeptime is 10, the comparison holds, landed turns true on that step, and the leave records the same one and one as today.

Reusing ispractice is the tempting shortcut, since it is already how the step says it is finished. It does not mean what I want. It is also set in the branch taken instead of the switch, before any effect is tried, and in the Param 4 branch it is set just before a break that skips the modifier. Finished and effective are different facts, so I keep a separate field, landed, and leave the finishing logic alone.

Timing matters as well. Some effects kill the target, and a kill may well interrupt the job at once, which would run OnLeaveToil before control returns to the step. I have not confirmed that it does, but marking the cast after the switch would lose the record in that case, where today it is counted. So landed is raised before the switch runs. The order is then safe whichever way the interruption behaves, and no late assignment can leave a stale true behind for another run.

For most Params the moment of effect is the one the header comment describes, unit.keeptime reaching magic.Param1. EffectDue uses that as its default. It has to match the gate in the timed branches exactly, so it uses the same greater-or-equal comparison. Anyone who later adds a Param with a different trigger has to give it a case there, and I say so in the helper's comment.

Params 1 and 2 are continuous drains. The first of them costs the target 1 max age per second from the very first step, so waiting for a completion that may never come would be wrong. EffectDue returns true for both as soon as a step reaches the switch. A drain stopped by the player after a few seconds still counts, as it should, because the target has already lost lifespan and the caster has already gained from it.

Params 4 and 5 cannot be judged by keeptime. Param 4 repeats on its own timer held in param, and it can give up without a pulse. Param 5 either spends ling or ends. Repeating their conditions in the helper would give two copies that could drift apart, so EffectDue returns false for them and each branch raises landed itself. Param 4 does it immediately before adding Gong_DevilBlood_LianHun, and Param 5 does it before the practice and ling change.

That gives Param 4 a useful distinction. If the due pulse finds the target unsuitable, the branch breaks out before the marker, and RefiningSoul_Count stays put where today it rises by 1. If the first pulse lands and the second does not, the count is still 1, because landed is a flag and not a tally. One count per cast is what the counters do today, and I want to keep that for every cast that qualifies.

On the recording side I gather everything into RecordCast and call it only when landed is true. That is safer than adding the same test to the mood, the school data, the counters and the tracking one by one, where the next addition could easily miss it. The five-way chain becomes a switch on the same Param with the same kinds and the same amount of 1. The player-owned block keeps its own conditions and simply falls inside the method.

Inside RecordCast the mood keeps all of its present conditions, m_bDid included, so the new rule only narrows it. The reset of m_bDid moves after the call, since the method still reads it, and landed is cleared at the same point. The flag removals above are not conditional on landed. They must happen on every leave, including one where nothing took effect.

I leave landed out of the serialized fields. Only members marked with JsonProperty are written, and I prefer not to alter what a save contains for this. After a load the drains and the Param 5 channel mark themselves again on their next working step, and a timed cast is marked when it reaches its threshold. The cost is narrow: a Param 4 cast that pulsed before the save and is stopped before another pulse goes unrecorded, as does a Param 3 cast saved between its effect and its final step. I accept that and write it down beside the field.

Nothing changes for the code that builds the toil. JobAbsorbGong adds new ToilAbsorbGong(target) to its list, and that constructor is untouched. Costs already paid on entry are not refunded here; whether an interrupted cast deserves its ling back is a separate design decision. The header comment does need mending, because it says the records are always made on leaving.

A test should pin the boundary from both sides: a timed cast left just before Param1 records nothing, and one that reaches Param1 exactly records once. It should also cover a cast refused for its costs, a drain left after a single step, a Param 4 cast that ends with no pulse and one left after two pulses, and a Param 5 cast that ends before spending any ling. Last, it should leave the same toil twice in a row and check that the second leave, with no effect in between, adds nothing.

@@ -4,9 +4,9 @@
  * OnEnterToil checks and pays the costs, sets flags on both npcs and links the command to the
  * target as WantSee. OnStepToil runs per frame and applies the effect, either continuously scaled
  * by dt or once unit.keeptime reaches magic.Param1, and sets ispractice to finish. OnLeaveToil
- * removes the flags, the WantSee link and the Param 5 property bonus, then records mood, school
- * data and achievement counts. Only targetid and param are saved, so OnAfterLoad rebuilds target
- * and magic after a load.
+ * removes the flags, the WantSee link and the Param 5 property bonus and then, only for a cast
+ * that took effect, records mood, school data and achievement counts. Only targetid and param are
+ * saved, so OnAfterLoad rebuilds target and magic after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         [JsonProperty]
         float param;
         /// <summary>
+        /// True once this cast has done something to its target; OnLeaveToil records the cast only
+        /// then. Not saved: after a load it is set again by the next effect, so a cast that only
+        /// took effect before the save is not recorded.
+        /// </summary>
+        bool landed;
+        /// <summary>
         /// Leaves target and targetid unset, so a toil built this way only gets a target from
         /// OnAfterLoad's lookup.
         /// </summary>
@@ -191,6 +197,28 @@
             return ret;
         }
         /// <summary>
+        /// Whether the current step is one on which the magic takes effect. The default is the
+        /// shared cast time of the timed Params; a Param with any other trigger needs its own case
+        /// here.
+        /// </summary>
+        private bool EffectDue(KStateQUnit unit)
+        {
+            switch (Job.CMD.def.Param)
+            {
+                // Continuous drains work from their first step.
+                case 1:
+                case 2:
+                    return true;
+                // The soul pulse and the ling channel decide inside their own branches whether
+                // they act, and set landed there.
+                case 4:
+                case 5:
+                    return false;
+                default:
+                    return unit.keeptime >= magic.Param1;
+            }
+        }
+        /// <summary>
         /// Called each frame. Setting ispractice ends the toil with m_bDid true; branches that
         /// never set it either keep running or end when the target becomes dead.
         /// </summary>
@@ -211,6 +239,12 @@
             }
             else
             {
+                // Set before the effect runs, so the cast is still recorded if killing the target
+                // makes the toil leave at once.
+                if (EffectDue(unit))
+                {
+                    landed = true;
+                }
                 switch (Job.CMD.def.Param)
                 {
                     // Continuous drain: each second the target loses 1 max age and the caster
@@ -292,6 +326,7 @@
                                 ispractice = true;
                                 break;
                             }
+                            landed = true;
                             target.AddModifier("Gong_DevilBlood_LianHun");
                             npc.AddMood("DevilBlood_Satisfy");
                             param = 0;
@@ -308,6 +343,7 @@
                         else
                         {
                             lv = Mathf.Min(100, npc.MaxLing * 0.005f);
+                            landed = true;
                             npc.PropertyMgr.Practice.AddPractice(lv * dt * 0.05f);
                             npc.AddLing(-lv * dt);
                         }
@@ -765,34 +801,47 @@
             }            
             npc.SubSpecialFlag(g_emNpcSpecailFlag.FLAG_NOCOMMUNICATE);
             npc.SubSpecialFlag(g_emNpcSpecailFlag.LostEye, 2);
-            // The magic mood is applied only for a completed cast on a target that can act. m_bDid
-            // is reset to true just after, so this check sees the value from this run only.
+            // A cast that never took effect leaves no record: its costs were not met, its target
+            // was lost first, or it was interrupted too early.
+            if (landed)
+            {
+                RecordCast();
+            }
+            // Both are reset only after RecordCast, so it sees the values from this run.
+            m_bDid = true;
+            landed = false;
+        }
+        /// <summary>
+        /// Records one cast that took effect: the magic mood, the school data, the achievement
+        /// counters and the usage tracking. Called at most once per leave, however many pulses or
+        /// steps the cast had.
+        /// </summary>
+        private void RecordCast()
+        {
+            // The magic mood also needs a target that can still act.
             if (m_bDid && target != null && target.CanDoAction)
             {
                 PracticeMgr.Instance.AddMagicMood(magic, target, npc);
             }
-            // Counted on each leave, whether or not the cast completed.
             SchoolMgr.Instance.AddSchoolData(g_emSchoolData.Magic, 1);
-            m_bDid = true;
-            // Only these five Params feed achievement counters, one count per leave each.
-            if(Job.CMD.def.Param == 23)
-            {
-                GameWatch.Instance.Achievement.AddCount(g_emAchievementCountKind.SeachSoul_Count,1);
-            }else if(Job.CMD.def.Param == 4)
-            {
-                GameWatch.Instance.Achievement.AddCount(g_emAchievementCountKind.RefiningSoul_Count, 1);
-            }
-            else if (Job.CMD.def.Param == 3)
-            {
-                GameWatch.Instance.Achievement.AddCount(g_emAchievementCountKind.Ghost_Count, 1);
-            }
-            else if (Job.CMD.def.Param == 11)
-            {
-                GameWatch.Instance.Achievement.AddCount(g_emAchievementCountKind.Parasitic_Count, 1);
-            }
-            else if (Job.CMD.def.Param == 12)
-            {
-                GameWatch.Instance.Achievement.AddCount(g_emAchievementCountKind.Sacrifice_Count, 1);
+            // Only these five Params feed achievement counters, one count per recorded cast each.
+            switch (Job.CMD.def.Param)
+            {
+                case 3:
+                    GameWatch.Instance.Achievement.AddCount(g_emAchievementCountKind.Ghost_Count, 1);
+                    break;
+                case 4:
+                    GameWatch.Instance.Achievement.AddCount(g_emAchievementCountKind.RefiningSoul_Count, 1);
+                    break;
+                case 11:
+                    GameWatch.Instance.Achievement.AddCount(g_emAchievementCountKind.Parasitic_Count, 1);
+                    break;
+                case 12:
+                    GameWatch.Instance.Achievement.AddCount(g_emAchievementCountKind.Sacrifice_Count, 1);
+                    break;
+                case 23:
+                    GameWatch.Instance.Achievement.AddCount(g_emAchievementCountKind.SeachSoul_Count, 1);
+                    break;
             }
             // Achievement checks and usage tracking apply only to player-owned casters that are
             // not visitors, and need magic to be resolved.
